Several pending Spawn or SafeCreate requests for the same prefab do not each get their own object. The first instance delivered is passed to every waiting callback, and the next instance for that name then finds no entry and fails. Each request should receive its own instance, in the order the requests were made.

Callbacks are stored per prefab name in spawnCallback, and several requests for one prefab share a list. When OnSpawn delivers an instance, CallCallback strips the clone suffix to get the name and runs every callback in that list with this one instance. It then clears the list and removes the key. That is fine for a single request. It breaks when two SafeCreate calls for the same entity are made while its bundle is still loading. Suppose SafeCreate("Crate", a) and SafeCreate("Crate", b) are both pending. The first "Crate(Clone)" goes to both a and b, and the entry is dropped. When the second instance arrives, spawnCallback["Crate"] throws, because the key is gone. So both callers hold the same object and the second instance is never handed to anyone. With the new behaviour, the first instance goes to a, the second to b, and the entry is removed after b.

The name-keyed list can stay. I only change how an instance consumes it: one instance answers the oldest waiting callback. Replacing the keying with per-request ids, as NetCreate does, would need the pool to carry a token through to OnSpawn. The pool's callback only gives back the GameObject, so matching first-in, first-out by name is what fits here. Spawn with a prefab still works as before. It registers and then gets a synchronous OnSpawn, so it consumes exactly the callback it just queued, unless an older request for the same name is still pending. In that case each caller still gets a distinct instance of that prefab, just in request order.

I take the callback out of the list, and drop the key when the list is empty, before invoking it. That way a callback that immediately spawns the same prefab again registers against a consistent list. An instance arriving with no entry for its name still throws from the indexer, as it does today. I keep that rather than silently swallowing it. The header comment says OnSpawn runs "the callbacks" registered under the name, which is no longer true, so it needs rewording.

A test should queue two SafeCreate requests for one unloaded entity and check three things: the callbacks receive two different instances, in request order, and no exception is thrown on the second delivery.

@@ -2,7 +2,7 @@
  * Central place where scene objects are created, spawned, released and destroyed, and where
  * listeners are told about each new object. Local objects come from an EntityPool: Create returns
  * them at once, while Spawn and SafeCreate finish through OnSpawn, which raises the creation
- * events and then runs the callbacks registered under the prefab name. When connected and the
+ * events and then runs the oldest callback registered under the prefab name. When connected and the
  * prefab is a network object, NetCreate sends a spawn request instead. The server instantiates the
  * object, spawns it with client authority and replies with its netId, and the client matches the
  * reply to its stored callback by request id. Destroy sends a destroy request for networked
@@ -197,13 +197,18 @@
         {
             // The key is the instance name passed through RemoveCloneSuffix, which must equal the
             // name the callback was registered under in RegisterCallback.
-            for (int i = 0; i < spawnCallback[StringUtils.RemoveCloneSuffix(spawnedGo.name)].Count; i++)
-                spawnCallback[StringUtils.RemoveCloneSuffix(spawnedGo.name)][i](spawnedGo);
-
-            // Every callback queued under that name runs with this instance, and then the entry is
-            // dropped.
-            spawnCallback[StringUtils.RemoveCloneSuffix(spawnedGo.name)].Clear();
-            spawnCallback.Remove(StringUtils.RemoveCloneSuffix(spawnedGo.name));
+            string name = StringUtils.RemoveCloneSuffix(spawnedGo.name);
+            List<Action<GameObject>> callbacks = spawnCallback[name];
+
+            // Each instance answers only the oldest request queued under that name, so several
+            // pending requests for one prefab each receive their own instance. The callback is
+            // taken out, and the entry dropped once empty, before it runs.
+            Action<GameObject> callback = callbacks[0];
+            callbacks.RemoveAt(0);
+            if (callbacks.Count == 0)
+                spawnCallback.Remove(name);
+
+            callback(spawnedGo);
         }
         #endregion
 
